ManagedXPSWrapper.Initialize and Terminate forward every call straight to the native runtime. The application entry point and the XPS converter both call this pair. When one component calls Terminate while another still needs the runtime, the native runtime is shut down underneath it, and the runtime is also started more than once. Calls should nest, so that the runtime starts on the first Initialize and shuts down only when the last Initialize has been matched. A Terminate with no outstanding Initialize should fail clearly instead of shutting down a runtime that is not running.

Today the startup and shutdown pair in ManagedXPSWrapper is a thin pass-through. Initialize calls Library.__crt_dll_initialize and then creates a throwaway RichTextBox whose Text is set to an empty string. Terminate calls Library.__crt_dll_terminate. Neither method remembers whether the native runtime is already up. The header comment says only that Initialize belongs before other native work and Terminate after it, as if one caller in the whole process owned the pair.

That assumption does not hold in this program. The example entry point calls ManagedXPSWrapper.Initialize before it creates a ManagedNBDoc and calls Terminate at the end. The XPS converter also calls Initialize and Terminate itself, probably around each conversion. As soon as a host that already called Initialize drives the converter, the calls nest. The sequence becomes outer Initialize, inner Initialize, inner Terminate, then more work by the outer caller, then the outer Terminate.

Here is what the current lines do with that sequence. The two Initialize calls run __crt_dll_initialize twice. The inner Terminate runs __crt_dll_terminate at once, while the outer caller still holds live native documents and expects the runtime to be there. The outer Terminate then runs __crt_dll_terminate a second time on a runtime that is already down. Native startup and shutdown routines of this kind are rarely meant to be called in unbalanced or repeated ways, so this is a real lifetime bug and not a matter of style.

The fix is to count. I want a static counter guarded by a static lock object. Initialize increments the counter and calls the native startup only when the counter goes from zero to one. Terminate decrements it and calls the native shutdown only when it comes back to zero. With the counter, the nested sequence above counts 1, 2, 1, 0. The native runtime starts once at the first call and stops once at the last, and the inner converter no longer pulls the runtime out from under its host. A single non-nested pair counts 1 then 0, so it behaves exactly as it does today: one initialize and one terminate.

I considered a plain boolean that makes Initialize idempotent and leaves Terminate unconditional. It would stop the double startup, but it keeps the real damage: the first Terminate from any component would still shut everything down. Only a count expresses "the last user leaves". I also considered moving the lifetime into an IDisposable scope object. That would force every caller to change, and the existing call sites must keep compiling and working as they are, so the static methods stay and keep their names and signatures.

The lock matters because the count is shared process state. A converter could run on a worker thread while the host initializes on the UI thread. Without the lock, two threads could both see zero and both start the runtime, or both decrement and both see zero. Holding the lock across the native calls as well as the counter update also guarantees that a Terminate cannot interleave with a startup that is still in progress.

There is an edge in Initialize. The RichTextBox step runs after the native startup. In the current code, if that step throws, the exception propagates and the native runtime is left started with nobody responsible for shutting it down. With a counter this gets worse, because the counter would either not reflect the running runtime or would claim a user that never got a working setup. So on the first initialization I wrap the RichTextBox step in a try and call __crt_dll_terminate before rethrowing. The counter is incremented only after the whole startup succeeds. A failed first Initialize therefore leaves the process exactly as it found it, and the caller sees the same exception it sees today. Later, nested Initialize calls skip both native startup and the RichTextBox step and only increment. The RichTextBox work belongs to startup, and repeating it would add nothing.

The other edge is a Terminate with no outstanding Initialize. Today this calls __crt_dll_terminate unconditionally. With counting, letting the counter go negative would corrupt every later balance, and silently ignoring the call would hide a caller bug. I choose to throw InvalidOperationException with a short message that names the mismatch. The counter and the native runtime are left untouched. No current caller calls Terminate without first calling Initialize, so correct code does not notice. Only a caller that is already unbalanced gets the exception instead of an unsafe native shutdown.

After a full shutdown the counter is back at zero, so a later Initialize starts the runtime again, just as a fresh Initialize does today. I do not try to prevent re-initialization after termination. Nothing in these lines says the native runtime forbids it, and the present code allows it.

The comments have to follow. The file header currently describes the pair as a simple before-and-after rule. It should now say that calls may nest, that the runtime starts on the first Initialize, that it stops when the last one is matched, and that an extra Terminate is rejected. I also add short summaries on Initialize and Terminate that state the counting and the exception, because callers in other components are exactly the people who need to know that their Terminate might not shut anything down. The existing inline remark about the RichTextBox stays and moves inside the first-start branch, where it is still true.

Nothing else in the file is affected. ManagedColor, ManagedFontInfo, the Dispose ordering in ManagedNBDoc and the temporary path helper have nothing to do with runtime lifetime, so they stay as they are. The public surface of ManagedXPSWrapper is unchanged: two static void methods with no parameters. The counter and lock are private.

A test should pin down a few things. Two Initialize calls followed by one Terminate must leave the runtime usable, for example by creating and disposing a ManagedNBDoc after the inner Terminate. The final Terminate must then succeed. A Terminate on a fresh state, or one more Terminate than Initialize calls, must throw InvalidOperationException, and a following Initialize/Terminate pair must still work. If the test harness can make the RichTextBox step fail, a failed first Initialize must leave the counter at zero, so that the next Terminate throws instead of shutting the runtime down.

@@ -2,6 +2,9 @@
  * Wraps a native C runtime library with static startup and shutdown calls, and holds plain data
  * for RGB colors and font attributes. It also releases a native document on disposal and builds
  * unique temporary file paths. Initialize belongs before other native work and Terminate after it.
+ * The calls may nest across components: the native runtime starts on the first Initialize and is
+ * shut down only when the last outstanding Initialize is matched by a Terminate. A Terminate
+ * without an outstanding Initialize is rejected.
  */
 using System;
 
@@ -9,17 +12,55 @@
 {
     public class ManagedXPSWrapper
     {
+        private static readonly object s_initLock = new object();
+        private static int s_initCount;
+
+        /// <summary>
+        /// Starts the native runtime on the first call. Later calls only count, so that nested
+        /// Initialize/Terminate pairs from different components share one native session.
+        /// </summary>
         public static void Initialize()
         {
-            Library.__crt_dll_initialize();
-            // A RichTextBox is created and its text set once during startup; the instance is then
-            // dropped.
-            new System.Windows.Forms.RichTextBox().Text = string.Empty;
+            lock (s_initLock)
+            {
+                if (s_initCount == 0)
+                {
+                    Library.__crt_dll_initialize();
+                    try
+                    {
+                        // A RichTextBox is created and its text set once during startup; the
+                        // instance is then dropped.
+                        new System.Windows.Forms.RichTextBox().Text = string.Empty;
+                    }
+                    catch
+                    {
+                        // Startup did not complete, so nobody owns the runtime; shut it down again.
+                        Library.__crt_dll_terminate();
+                        throw;
+                    }
+                }
+                s_initCount++;
+            }
         }
 
+        /// <summary>
+        /// Balances one Initialize call. The native runtime is shut down only when the last
+        /// outstanding Initialize is balanced. Calling it more often than Initialize throws.
+        /// </summary>
         public static void Terminate()
         {
-            Library.__crt_dll_terminate();
+            lock (s_initLock)
+            {
+                if (s_initCount == 0)
+                {
+                    throw new InvalidOperationException("Terminate was called without a matching Initialize.");
+                }
+                s_initCount--;
+                if (s_initCount == 0)
+                {
+                    Library.__crt_dll_terminate();
+                }
+            }
         }
     }
 
